The connection catalog DataSet is only half typed. Rows of the DSConnectionStringItem table are plain DataRow. DataSource, Provider and DBMS rows expose none of their columns. The two row classes that do have accessors throw on DBNull, and there is no way to test for it first. Getting from a data source to its connection-string items, or back, means spelling the relation name by hand.

Every table should hand out typed rows with column properties and DBNull tests. Items should be findable by data source and item name, and the data-source/item relation should be walkable in both directions. Editor code could then stop casting indexer results and repeating column-name strings.

Five of the six tables override GetRowType and NewRowFromBuilder, so NewRow and Rows give their own row classes. DSConnectionStringItemDataTable does not override them, which the header comment states outright, so NewRow gives a plain DataRow. AddDSConnectionStringItemRow accordingly declares DataRow as its return type. Only that table holds the per-data-source name/value pairs the editor actually edits, yet it is the one with no row class at all.

The row classes that do exist are mostly empty shells. DataSourceRow, ProviderRow and DBMSRow have only their internal constructors. A caller holding a DataSourceRow from FindByDataSourceName must still write row["Description"] and cast the object to string itself. AddDataSourceRow does the same internally with provider["ConnectionClass"] and dbms["DatabaseCode"]. ProviderDBMSRow and ConnectionStringItemRow do have string getters, but each is a bare (string)this["..."] cast. A DBNull column makes the cast throw InvalidCastException, and nothing on those classes lets a caller ask first.

The relation is built in the constructor with the literal "DataSourceDSConnectionStringItem". Any code that wants the items of one data source has to repeat that literal in GetChildRows, then cast each element. The reverse lookup needs the same literal in GetParentRow.

The fix follows the shape of a generated typed DataSet, which this class already imitates; the comment on ConnectionStringItemRow says as much. It has four parts. DSConnectionStringItemDataTable gets the two overrides and a DSConnectionStringItemRow class. Each row class gets a string property per column, plus an Is…Null method for each column that can legitimately be DBNull. DataSourceRow and the new item row get Set…Null methods and setters, since those two tables are the editable catalog. Finally, the relation becomes navigable through GetDSConnectionStringItemRows on DataSourceRow and a DataSourceRow property on the item row.

I am keeping Provider and DBMS rows read-only (getters plus IsDescriptionNull). They describe the templates the editor picks from rather than things it edits, and giving them setters would widen the change for no caller.

I considered adding setters that map a null string to DBNull. The existing code does not do that: AddDSConnectionStringItemRow deliberately skips assigning a null value, and the typed-DataSet convention is a separate Set…Null method. So the setters assign the string as given, and clearing a column goes through the Set…Null methods. Keys get no Is…Null method. DataSourceName on DataSource, and DataSourceName plus ItemName on the items, are primary-key columns and cannot be DBNull once a row is in its table.

The relation name moves into a private const on DSNDataSet. The constructor and both navigation members then share one spelling. Nested classes can read a private const of their enclosing class, so nothing needs to be made internal. The relation's name does not change, so anything that reads Relations["DataSourceDSConnectionStringItem"] still finds it.

For the navigation members, GetDSConnectionStringItemRows calls GetChildRows with that name and copies the result into a DSConnectionStringItemRow[]. It copies rather than casting the array, so it does not depend on which array type DataRow hands back. Because the item table now overrides NewRowFromBuilder, every element really is a DSConnectionStringItemRow, and the element cast is safe.

The item row's DataSourceRow property reads through GetParentRow and writes through SetParentRow with Table.ParentRelations looked up by the same name. Setting it to another DataSourceRow copies that row's key into DataSourceName. Setting it to null would make DataSourceName DBNull, which the primary key refuses, as it already does for a null dataSource in AddDSConnectionStringItemRow. A property named like its own type is legal in C# here. Inside the cast, the name resolves to the nested type because only types are considered there.

I also add FindByDataSourceNameItemName on the item table. The table already has a two-column primary key, so Rows.Find with an object array of the two values is exactly what that key backs. This is the same pattern the three single-key tables use for their Find methods.

AddDSConnectionStringItemRow now returns DSConnectionStringItemRow instead of DataRow. Both editor call sites discard the result, and any caller that stored it in a DataRow still compiles because the new type derives from DataRow. Its behaviour is otherwise unchanged. It copies the key from the given data source, skips a null value so it stays DBNull, and lets Rows.Add enforce the key and the foreign key. The grid bound to the table sees the same columns, because DataGrid binding goes through the table's column descriptors, not row properties. The DataSource list binding is untouched as well.

The header comment currently says the item table's rows are plain DataRow, and that becomes false. It has to describe that every table now supplies its row class, with typed columns, null tests and navigation. The comments on ProviderDBMSRow.DatabaseCode and above ConnectionStringItemRow say a DBNull column throws. That stays true, but they should now point to the Is…Null test that avoids the throw.

As an example, take data source "DS1" with items ("DS1","UID","sa") and ("DS1","PWD", null). Today FindByDataSourceName("DS1") gives a DataSourceRow with nothing on it. Listing its items means GetChildRows("DataSourceDSConnectionStringItem") and casting, and the elements are plain DataRow. Afterwards, GetDSConnectionStringItemRows() returns a two-element DSConnectionStringItemRow[]. The PWD element answers IsValueNull() with true, and the UID element's Value is "sa". FindByDataSourceNameItemName("DS1","UID") returns that UID row, and ("DS2","UID") returns null. A second example: a ProviderDBMS row whose DatabaseCode is DBNull still throws from the DatabaseCode getter, but IsDatabaseCodeNull() now returns true, so the caller can check first.

One edge case is a deleted DataSourceRow. GetChildRows on it throws, as DataRow does for any deleted row, and I do not mask that. A test should pin down several things: the item table's NewRow and Rows hold DSConnectionStringItemRow; GetDSConnectionStringItemRows returns exactly the matching items and an empty array for a data source with none; the DataSourceRow property returns the owner and reassigning it moves the item; FindByDataSourceNameItemName returns null for a missing pair; and each Is…Null method agrees with the DBNull state of its column.

@@ -1,9 +1,10 @@
 /*
  * Builds a typed DataSet by hand: each of the six tables gets string columns from AddColumns, and
  * the constructor adds them all to Tables before creating the one relation, since a relation needs
- * both tables in the same set. Tables with typed rows override GetRowType and NewRowFromBuilder so
- * NewRow and Rows hold their row classes; DSConnectionStringItemDataTable does not, so its rows
- * are plain DataRow. Primary keys on DataSource, DSConnectionStringItem, Provider and DBMS back
+ * both tables in the same set. Every table overrides GetRowType and NewRowFromBuilder so NewRow
+ * and Rows hold its row class; each row class reads its columns as strings, tests each column that
+ * may be DBNull with an Is...Null method, and DataSource and item rows follow the relation both
+ * ways. Primary keys on DataSource, DSConnectionStringItem, Provider and DBMS back
  * the Find lookups and reject duplicate keys; ConnectionStringItem and ProviderDBMS have none and
  * accept repeated rows.
  */
@@ -26,6 +27,9 @@
 		private ProviderDataTable tableProvider;
 		private DBMSDataTable tableDBMS;
 		private ProviderDBMSDataTable tableProviderDBMS;
+
+		// The one relation, named once so the rows that walk it use the same name.
+		private const string RelationDataSourceItems = "DataSourceDSConnectionStringItem";
 
 		public DSNDataSet()
 		{
@@ -45,7 +49,7 @@
 			// With default options the relation also adds a foreign key from item rows to
 			// DataSource, so an item naming an unknown data source is rejected, and deleting a
 			// data source row deletes its items.
-			Relations.Add("DataSourceDSConnectionStringItem", tableDataSource.Columns["DataSourceName"], tableDSConnectionStringItem.Columns["DataSourceName"]);
+			Relations.Add(RelationDataSourceItems, tableDataSource.Columns["DataSourceName"], tableDSConnectionStringItem.Columns["DataSourceName"]);
 		}
 
 		public DataSourceDataTable DataSource { get { return tableDataSource; } }
@@ -117,10 +121,21 @@
 				// refused.
 				PrimaryKey = new DataColumn[] { cols[0], cols[1] };
 			}
-
-			public DataRow AddDSConnectionStringItemRow(DataSourceRow dataSource, string itemName, string value)
-			{
-				DataRow row = NewRow();
+			protected override Type GetRowType() { return typeof(DSConnectionStringItemRow); }
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DSConnectionStringItemRow(builder); }
+
+			/// <summary>
+			/// Looks the pair up through the primary key; null when that data source has no item of
+			/// that name.
+			/// </summary>
+			public DSConnectionStringItemRow FindByDataSourceNameItemName(string dataSourceName, string itemName)
+			{
+				return (DSConnectionStringItemRow)Rows.Find(new object[] { dataSourceName, itemName });
+			}
+
+			public DSConnectionStringItemRow AddDSConnectionStringItemRow(DataSourceRow dataSource, string itemName, string value)
+			{
+				DSConnectionStringItemRow row = (DSConnectionStringItemRow)NewRow();
 				// A null dataSource leaves DataSourceName DBNull, which the primary key does not
 				// allow when the row is added.
 				if (dataSource != null) {
@@ -200,19 +215,71 @@
 			public ProviderDBMSRow this[int index] { get { return (ProviderDBMSRow)Rows[index]; } }
 		}
 
+		/// <summary>
+		/// DataSourceName is the key and is never DBNull once the row is in the table; the other
+		/// columns may be, and their getters throw then, so test with the Is...Null methods first.
+		/// </summary>
 		public class DataSourceRow : DataRow
 		{
 			internal DataSourceRow(DataRowBuilder rb) : base(rb) { }
+
+			public string DataSourceName
+			{
+				get { return (string)this["DataSourceName"]; }
+				set { this["DataSourceName"] = value; }
+			}
+			public string ConnectionClass
+			{
+				get { return (string)this["ConnectionClass"]; }
+				set { this["ConnectionClass"] = value; }
+			}
+			public string DatabaseCode
+			{
+				get { return (string)this["DatabaseCode"]; }
+				set { this["DatabaseCode"] = value; }
+			}
+			public string Description
+			{
+				get { return (string)this["Description"]; }
+				set { this["Description"] = value; }
+			}
+
+			public bool IsConnectionClassNull() { return IsNull("ConnectionClass"); }
+			public void SetConnectionClassNull() { this["ConnectionClass"] = DBNull.Value; }
+			public bool IsDatabaseCodeNull() { return IsNull("DatabaseCode"); }
+			public void SetDatabaseCodeNull() { this["DatabaseCode"] = DBNull.Value; }
+			public bool IsDescriptionNull() { return IsNull("Description"); }
+			public void SetDescriptionNull() { this["Description"] = DBNull.Value; }
+
+			/// <summary>
+			/// The connection string items of this data source, through the relation; an empty
+			/// array when it has none.
+			/// </summary>
+			public DSConnectionStringItemRow[] GetDSConnectionStringItemRows()
+			{
+				DataRow[] children = GetChildRows(RelationDataSourceItems);
+				DSConnectionStringItemRow[] items = new DSConnectionStringItemRow[children.Length];
+				for (int i = 0; i < children.Length; i++) {
+					items[i] = (DSConnectionStringItemRow)children[i];
+				}
+				return items;
+			}
 		}
 
 		public class ProviderRow : DataRow
 		{
 			internal ProviderRow(DataRowBuilder rb) : base(rb) { }
+			public string ConnectionClass { get { return (string)this["ConnectionClass"]; } }
+			public string Description { get { return (string)this["Description"]; } }
+			public bool IsDescriptionNull() { return IsNull("Description"); }
 		}
 
 		public class DBMSRow : DataRow
 		{
 			internal DBMSRow(DataRowBuilder rb) : base(rb) { }
+			public string DatabaseCode { get { return (string)this["DatabaseCode"]; } }
+			public string Description { get { return (string)this["Description"]; } }
+			public bool IsDescriptionNull() { return IsNull("Description"); }
 		}
 
 		public class ProviderDBMSRow : DataRow
@@ -220,12 +287,16 @@
 			internal ProviderDBMSRow(DataRowBuilder rb) : base(rb) { }
 			public string ConnectionClass { get { return (string)this["ConnectionClass"]; } }
 			/// <summary>
-			/// As with ConnectionStringItemRow below, a DBNull column throws when read.
+			/// As with ConnectionStringItemRow below, a DBNull column throws when read; test it
+			/// first with the matching Is...Null method.
 			/// </summary>
 			public string DatabaseCode { get { return (string)this["DatabaseCode"]; } }
-		}
-
-		// A DBNull value throws from its accessor, as in a generated typed DataSet.
+			public bool IsConnectionClassNull() { return IsNull("ConnectionClass"); }
+			public bool IsDatabaseCodeNull() { return IsNull("DatabaseCode"); }
+		}
+
+		// A DBNull value throws from its accessor, as in a generated typed DataSet; the
+		// Is...Null methods tell beforehand.
 		public class ConnectionStringItemRow : DataRow
 		{
 			internal ConnectionStringItemRow(DataRowBuilder rb) : base(rb) { }
@@ -233,6 +304,48 @@
 			public string DatabaseCode { get { return (string)this["DatabaseCode"]; } }
 			public string ItemName { get { return (string)this["ItemName"]; } }
 			public string LegalValues { get { return (string)this["LegalValues"]; } }
+			public bool IsConnectionClassNull() { return IsNull("ConnectionClass"); }
+			public bool IsDatabaseCodeNull() { return IsNull("DatabaseCode"); }
+			public bool IsItemNameNull() { return IsNull("ItemName"); }
+			public bool IsLegalValuesNull() { return IsNull("LegalValues"); }
+		}
+
+		/// <summary>
+		/// One name-value pair of a data source's connection string. DataSourceName and ItemName
+		/// form the key and are never DBNull once the row is in the table; Value may be.
+		/// </summary>
+		public class DSConnectionStringItemRow : DataRow
+		{
+			internal DSConnectionStringItemRow(DataRowBuilder rb) : base(rb) { }
+
+			public string DataSourceName
+			{
+				get { return (string)this["DataSourceName"]; }
+				set { this["DataSourceName"] = value; }
+			}
+			public string ItemName
+			{
+				get { return (string)this["ItemName"]; }
+				set { this["ItemName"] = value; }
+			}
+			public string Value
+			{
+				get { return (string)this["Value"]; }
+				set { this["Value"] = value; }
+			}
+
+			public bool IsValueNull() { return IsNull("Value"); }
+			public void SetValueNull() { this["Value"] = DBNull.Value; }
+
+			/// <summary>
+			/// The data source owning the item, through the relation; null when no DataSource row
+			/// has this DataSourceName. Setting it copies that row's key into DataSourceName.
+			/// </summary>
+			public DataSourceRow DataSourceRow
+			{
+				get { return (DataSourceRow)GetParentRow(RelationDataSourceItems); }
+				set { SetParentRow(value, Table.ParentRelations[RelationDataSourceItems]); }
+			}
 		}
 	}
 }
